Cancelling the parse of a recording container only has an effect while its chunks are being collected. Once frames are being carved and written to temporary files, which is probably the longest part, a cancel request is ignored and the caller waits for the whole job. When the parse fails at that stage, the temporary files it has written stay behind and nobody gets their paths. A cancel request should stop carving and writing promptly with the usual cancellation exception. A parse that ends in cancellation or any other error should remove its temporary files. Successful parses must return what they return today.

Parse takes a cancellation token and hands it to exactly one place, the WithCancellation call directly on document.Chunks. The next operator is GroupBy on the recording name, and GroupBy has to read its whole source before it can give out the first group. So by the time the SelectMany lambda runs for any recording, the only sequence that knows about the token is already exhausted. Everything after that point runs without it, because ParseImpl receives only the channels, the stream and the options.

What comes after that point is the real work. ParseImpl carves frames out of every chunk, groups them by stream index and writes each stream to a file of its own. The comment on the ToList call says it plainly: all frames are written there and then. For a large container this probably takes far longer than collecting the chunks, which means the token is deaf just when a user is most likely to cancel.

The second problem belongs to the same stage. Each stream gets a path from NewRandomFile, and that path leaves the method only through the FileLocation of a returned segment. If anything throws before the final ToList completes, no list is returned and every path obtained so far is lost with it. Making cancellation work without dealing with this would turn a rare leak into a routine one, since each cancelled parse would leave files behind. That is why I treat the two as one change.

For the token I want a check at three levels: chunks, carved frames and written frames. A check per chunk alone is too coarse if one chunk holds many frames. A check per carved frame alone misses chunks in which nothing is found, because they yield no item to check on. And neither says anything about writing, which happens after the inner GroupBy has drained the carving. A small iterator that wraps any sequence, ThrowWhenCancelled, covers all three with one call each and leaves the shape of the chain alone.

I could call the existing WithCancellation again in those spots, and it probably behaves much the same. However, the cleanup depends on cancellation arriving as an exception, and on it being noticed even when it is requested during the last item. I would rather have that guarantee written next to the code that needs it. The iterator therefore checks once before it pulls anything, and again each time the consumer comes back for more, including after the final item. An empty sequence still gets the first check.

For the files, the obvious idea is to walk the segments collected so far and delete their FileLocation. That is not enough. ParseImpl ends in OrderBy and ThenBy, which hold back every segment of a recording until all its streams are written. A failure in the second stream would leave the first stream's file unknown to Parse, along with the half-written one. So the paths have to be recorded where they are obtained. I pass a list into ParseImpl and add the path right after NewRandomFile, before the segment is built or the header is written.

The deletion itself belongs in Parse, around the enumeration. The chain is lazy, so I can keep it as it stands, drop its ToList and collect it with AddRange inside a try block. That avoids wrapping the entire query, and it also covers errors raised while grouping or looking up channels. The catch is deliberately unfiltered and rethrows with a bare throw, so the caller sees the same exception object with its stack trace. By the time the catch body runs, the using declarations in the inner lambda have been unwound, so the file being written is already closed and can be deleted even on Windows.

Take one recording with stream indexes 0 and 1, six and four frames, and suppose cancellation is requested while the third frame of stream 0 is being written. Today the token is not looked at again: all ten frames are written, two segments come back and two files exist. With the change, the third frame finishes, the next pull throws OperationCanceledException, the file for stream 0 is deleted and the one for stream 1 is never created.

Now take the same recording with no cancellation, where reading fails with an IOException in stream 1. Today the exception leaves Parse and two files remain, one complete and one partial. With the change the same IOException leaves Parse, but both paths are in the list by then, so both files are removed first.

Deleting can fail too, for instance when a scanner holds the file open. Such a failure must not replace the exception that explains why the parse ended, and it must not keep the remaining files from being removed. So each deletion has its own try block, and it swallows only IOException and UnauthorizedAccessException. A path whose file was never created is harmless, because File.Delete does nothing when the file is absent. The temporary directory may well be cleared later by whoever owns it, which still has to be checked, but removing the files early does not conflict with that.

On a successful run nothing should look different. The segments arrive in the same order, the numbering of shared channel names still works on a complete list called results, and the deletion code is never reached. What callers can notice is that OperationCanceledException may now come out of the carving and writing stage. They pass a token already, so they probably handle it, but that deserves a look.

Tests should pin the boundaries. One cancels from within a read of the source stream during carving and expects the exception and an empty temporary directory. One cancels during the last frame, to prove the trailing check. One makes the stream throw in the second of two streams and expects the original exception and no files. A last one runs with an uncancelled token and compares segments, names and file contents with the present output.

@@ -22,7 +22,12 @@
             .DistinctBy(x => x.Item2)
             .ToDictionary(x => x.Item2, x => x.Item1);
 
-        var results = document.Chunks
+        // Paths of all temporary files created by this parse. A failed parse returns no segments, so
+        // this list is the only way to find the files again and remove them.
+        var temporaryFiles = new List<string>();
+
+        // Deferred: nothing is carved or written until the segments are collected below.
+        var segments = document.Chunks
             .WithCancellation(cancellationToken)
             .GroupBy(x => x.Recording.Name)
             .SelectMany(group =>
@@ -45,7 +50,7 @@
 
                 return group
                     .SelectMany(x => x.Chunks)
-                    .ParseImpl(channels, stream, options)
+                    .ParseImpl(channels, stream, options, temporaryFiles, cancellationToken)
                     .Select((x, _) =>
                     {
                         x.ChannelName = channelName;
@@ -53,8 +58,22 @@
 
                         return x;
                     });
-            })
-            .ToList();
+            });
+
+        var results = new List<CalreroParsedSegment>();
+
+        try
+        {
+            results.AddRange(segments);
+        }
+        catch
+        {
+            // The segments written so far never reach the caller, so their files go as well. The
+            // file being written has already been closed at this point.
+            DeleteTemporaryFiles(temporaryFiles);
+
+            throw;
+        }
 
         // Make sure we're not intermixing owl camera views and standalone cameras
         // The frames will never be intermixed, so we can just check the segment names
@@ -75,8 +94,12 @@
         return results;
     }
 
-    private static IEnumerable<CalreroParsedSegment> ParseImpl(this IEnumerable<Models.Rcfc> rcfcs, ILookup<int, AveChannelBase> channels, Stream stream, FormatBuilder.FormatCarvingOptions options) => rcfcs
+    // The token is checked per chunk and per frame: a single chunk can hold many frames, and a chunk
+    // without any frames would otherwise go unchecked.
+    private static IEnumerable<CalreroParsedSegment> ParseImpl(this IEnumerable<Models.Rcfc> rcfcs, ILookup<int, AveChannelBase> channels, Stream stream, FormatBuilder.FormatCarvingOptions options, ICollection<string> temporaryFiles, CancellationToken cancellationToken) => rcfcs
+        .ThrowWhenCancelled(cancellationToken)
         .SelectMany(d => AveFrameCarver.Carve(d, stream, channels))
+        .ThrowWhenCancelled(cancellationToken)
         .GroupBy(x => x.StreamIndex)
         .Select(group => {
             var frames = new List<AveChannelBase.AveFrame>();
@@ -89,6 +112,10 @@
             // channel is null, the segment defaults to Video and has no rotation.
             var channel = channels[frameCollection[0].StreamIndex & 0xFFFF].FirstOrDefault();
             var randomFile = options.TemporaryDirectory.NewRandomFile();
+
+            // Registered before the file is opened, so that it is also removed when writing the
+            // header or the frames fails.
+            temporaryFiles.Add(randomFile.FullName);
 
             var segment = new CalreroParsedSegment
             {
@@ -105,11 +132,44 @@
             // frames are written.
             using var writer = channel?.Header(fileStream, frameCollection[0]) ?? new BinaryWriter(fileStream);
 
-            // ToList writes all frames now, while fileStream is still open.
-            segment.Frames = AveFrameCarver.ParseFrames(frameCollection, channel, stream, fileStream).ToList();
+            // ToList writes all frames now, while fileStream is still open. The token is checked
+            // after each frame.
+            segment.Frames = AveFrameCarver
+                .ParseFrames(frameCollection, channel, stream, fileStream)
+                .ThrowWhenCancelled(cancellationToken)
+                .ToList();
 
             return segment;
         })
         .OrderBy(x => x.StreamIndex)
         .ThenBy(x => x.SegmentType);
+
+    // Checks the token before the first item and again after each item has been consumed. That
+    // includes the last one, so a request made during the last item is still noticed.
+    private static IEnumerable<T> ThrowWhenCancelled<T>(this IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (var item in source)
+        {
+            yield return item;
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private static void DeleteTemporaryFiles(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not hide the exception that ended the parse.
+            }
+        }
+    }
 }
